When a drag on a list handle goes wrong, the console says nothing useful. A pointer position that cannot be projected onto the item is used anyway, a ScrollRect lacking its viewport or its scrollbar on the drag axis is accepted silently, and a list whose child count changes mid-drag goes unmentioned. Please warn about these cases by default. Also offer an opt-in trace per handle, off by default, covering drag start, each swap with its distance, auto-scroll starting and stopping, and a release summary, so swap distances can be tuned. Dragging itself must behave as it does today.

The handle makes several decisions during a drag and reports none of them. The only thing that leaves the component is the pair of indices passed to swap.Invoke on release. If those two are equal, I cannot tell whether the pointer never came close enough to a sibling, whether the projection failed, or whether the item went away and came back. I want each of those outcomes to be distinguishable from the console.

The clearest gap is in CalculatePosition. ScreenPointToWorldPointInRectangle returns a bool saying whether the screen point meets the plane of the rectangle, and the present line throws that result away. On a miss the out value is still used, and as far as I know Unity leaves it at the world origin. The off-axis coordinate is then copied from the item, so the result looks half plausible, which makes the symptom hard to trace back to its cause.

The second gap is setup. OnPointerDown takes whatever ScrollRect it finds among the parents and only checks that it exists before locking the axis. The auto-scroll code in Update probably reads both the viewport and the scrollbar of the drag axis without checking either, so a ScrollRect lacking one of them would raise an exception on every frame of a drag. A warning at press time that names the missing part is far easier to act on than a stream of null reference errors. Having no ScrollRect at all stays silent, because a plain list without scrolling is a legitimate use.

The third is the child count. _listItems is read from _list.childCount once, at press, and Update uses it to decide whether the item is last. The sibling loop in OnDrag very likely runs up to the same number. If something adds or removes a row while the finger is down, that number is stale and siblings may be missed or looked up out of range. I compare the two counts on release and warn when they differ, giving both numbers. A change that reverts before release goes unnoticed, which I accept in exchange for keeping the check out of the per-event path.

These three are warnings that appear regardless of any setting, since each points at something that is wrong. Everything else is ordinary progress information, and a list with many rows would drown the console in it. So the trace sits behind a serialized bool, logDrag, which defaults to false. Existing prefabs have no stored value for it and therefore stay quiet. A per-instance switch also suits the situation better than a global one, because normally one list is under suspicion while the others are fine.

For swaps, the number worth having is the distance. The present condition truncates Vector3.Distance to an int before comparing it with swapDistance, and that is easy to forget when tuning the value in the inspector. I hold the distance in a local and cast that local in the condition, so the comparison is exactly the one made now. The distance has to be taken before the body runs, because the body snaps _pointerPos to the sibling and moves the sibling to the old slot, after which the original gap is lost.

Take the default swapDistance of 1 and a sibling 1.7 units away. Under the present lines the cast gives 1, the condition holds, and the item swaps without a word. Under the new lines the same swap happens, and with the trace on the message reports a distance of 1.7 against a swapDistance of 1. With a sibling at 2.3 units, the cast gives 2 and nothing swaps in either case, but the release summary now reports the closest distance as 2.3 if no sibling came nearer. That tells whoever is tuning the list that a swapDistance of 2 would have caught it.

I record the index before and after SetSiblingIndex as well. A jump of more than one place is interesting, because the positions of just two items are exchanged while the siblings in between shift their indices. The trace makes such a jump readable as, say, 1 to 3, without my having to judge here whether that is a fault. Correcting it would alter how dragging behaves, which is a separate question.

Auto-scrolling runs per frame, so logging each step is out of the question. I keep the last direction and write a message only when it changes: towards the low edge, towards the high edge, or stopped. The last else branch in that chain exists only to report the stop. If the pointer sits below the viewport for 40 frames, the trace holds one start message and, if the pointer then returns, one stop message, and the summary counts 40 frames. That count means frames in which a step was requested, since the code after it may still put the position back.

The projection warning needs similar restraint, because drag events come in rapidly and a bad camera setup would miss on all of them. I warn on the first miss of a drag and count the rest, so the summary can say whether it was a single glitch or the whole gesture. For instance, with five misses in one drag, the present lines use five doubtful positions silently, while the new lines use the same five positions, write one warning, and report five in the trace.

The counters have to be reset at the very top of OnPointerDown, ahead of its call to CalculatePosition, otherwise a miss on the press itself would be wiped or judged against the previous drag. The start report, by contrast, belongs at the point where _camera has been assigned, so that it can name the camera. That order also shows that the very first press is projected before _camera has a value. I leave the order alone, because changing it would move the press position, but printing the camera name helps anyone who runs into it. A missing main camera is printed as none and not warned about, since an overlay canvas does not need one.

On release, the report has to come before swap.Invoke. Listeners may well rebuild the list or destroy the row in response, and then the index and the child count would describe something else. The arguments to swap.Invoke are untouched, and the item has already been put back at _currentPos by then. I also test _list for null before reading its count, so the diagnostics cannot themselves throw and keep the swap notification from going out.

String building is the remaining cost. Each trace message is created only inside a check of logDrag, so with the switch off the extra work is a few integer and float updates. Every message passes this as its context object, so clicking it in the editor selects the handle concerned, and each starts with the name of the dragged item. The tutorial step for the bank drag handle looks this component up with GetComponentInChildren, and that is unaffected because no existing member changes its name or type.

A test should pin the quiet case first: a well-formed list dragged with the trace off writes nothing and reports the same indices as before. After that, a ScrollRect without the scrollbar of the drag axis should give exactly one warning per press about it, and a child added between press and release should give one warning carrying both counts. With the trace on, a sibling at 1.7 units should produce one swap message, and a drag without swaps should end in a summary showing zero swaps and the closest distance. Repeating a drag should show that the counters start again from zero.

@@ -21,6 +21,11 @@
     [SerializeField] public int swapDistance = 1;
     [SerializeField] public bool followPointer = true;
     [SerializeField] public bool vertical = true;
+    /// <summary>
+    /// Traces every drag to the console: its start, each swap, auto-scrolling starting and stopping,
+    /// and a summary on release. Warnings about a broken drag are logged regardless.
+    /// </summary>
+    [SerializeField] public bool logDrag;
 
     /// <summary>
     /// Invoked on release with the sibling index at pointer down and the final one; both are equal
@@ -42,6 +47,13 @@
 
     private Vector3 _pointerPos;
     private ScrollRect _scrollView;
+
+    // Diagnostics for the current drag, reset on pointer down.
+    private float _closestDistance;
+    private int _missedPoints;
+    private int _scrollDirection;
+    private int _scrollFrames;
+    private int _swapCount;
 
     private void Update() {
       if (!_dragging || _scrollView == null) {
@@ -63,8 +75,12 @@
       // already last, past the high edge it rises unless the item is first.
       if (pointer < viewportMin && draggable.GetSiblingIndex() != _listItems - 1) {
         _scrollView.normalizedPosition -= vertical ? new Vector2(0f, 0.01f) : new Vector2(0.01f, 0f);
+        TrackAutoScroll(-1, pointer, viewportMin, viewportMax);
       } else if (pointer > viewportMax && draggable.GetSiblingIndex() != 0) {
         _scrollView.normalizedPosition += vertical ? new Vector2(0f, 0.01f) : new Vector2(0.01f, 0f);
+        TrackAutoScroll(1, pointer, viewportMin, viewportMax);
+      } else {
+        TrackAutoScroll(0, pointer, viewportMin, viewportMax);
       }
 
       var now = _scrollView.normalizedPosition;
@@ -94,13 +110,25 @@
 
         var item = _list.GetChild(i);
 
-        if ((int) Vector3.Distance(_pointerPos, item.position) <= swapDistance) {
+        // Measured before the swap below moves both positions.
+        var distance = Vector3.Distance(_pointerPos, item.position);
+        _closestDistance = Mathf.Min(_closestDistance, distance);
+
+        if ((int) distance <= swapDistance) {
           var current = item.position;
+          var previousIndex = draggable.GetSiblingIndex();
 
           _pointerPos = Set(_pointerPos, Get(current));
           current = Set(current, Get(_currentPos));
           item.position = current;
           draggable.SetSiblingIndex(item.GetSiblingIndex());
+          _swapCount++;
+
+          if (logDrag) {
+            Trace($"swapped with {item.name}, index {previousIndex} to {draggable.GetSiblingIndex()}, " +
+                  $"distance {distance}, swapDistance {swapDistance}");
+          }
+
           _currentPos = _pointerPos;
         }
       }
@@ -114,6 +142,13 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+      // Reset first, because CalculatePosition already counts missed points.
+      _closestDistance = float.PositiveInfinity;
+      _missedPoints = 0;
+      _scrollDirection = 0;
+      _scrollFrames = 0;
+      _swapCount = 0;
+
       _pointerPos = CalculatePosition(eventData);
       _scrollView = GetComponentInParent<ScrollRect>();
       _index = draggable.GetSiblingIndex();
@@ -121,6 +156,7 @@
       _listItems = _list.childCount;
       _currentPos = draggable.position;
       _camera = Camera.main;
+      ReportDragStart();
 
       // Turning off scrolling on the drag axis keeps the ScrollRect from moving with the drag;
       // OnPointerUp turns it back on.
@@ -136,6 +172,8 @@
     public void OnPointerUp(PointerEventData eventData) {
       // Snaps the item into its slot even when followPointer left it under the pointer.
       draggable.position = _currentPos;
+      // Reported before the listeners run, since they may rebuild the list.
+      ReportDragEnd();
       swap.Invoke(_index, draggable.GetSiblingIndex());
       _dragging = false;
 
@@ -156,8 +194,92 @@
       }
     }
 
+    /// <summary>
+    /// Warns about a ScrollRect that auto-scrolling cannot work with, then traces the state the drag
+    /// starts from.
+    /// </summary>
+    private void ReportDragStart() {
+      var axis = vertical ? "vertical" : "horizontal";
+
+      if (_scrollView != null) {
+        var scrollbar = vertical ? _scrollView.verticalScrollbar : _scrollView.horizontalScrollbar;
+
+        if (_scrollView.viewport == null) {
+          Warn($"ScrollRect {_scrollView.name} has no viewport, which auto-scrolling needs");
+        }
+
+        if (scrollbar == null) {
+          Warn($"ScrollRect {_scrollView.name} has no {axis} scrollbar, which auto-scrolling needs");
+        }
+      }
+
+      if (logDrag) {
+        var scrollName = _scrollView != null ? _scrollView.name : "none";
+        var cameraName = _camera != null ? _camera.name : "none";
+
+        Trace($"{axis} drag starts at index {_index} of {_listItems} items in {_list.name}, " +
+              $"ScrollRect {scrollName}, camera {cameraName}");
+      }
+    }
+
+    /// <summary>
+    /// Warns when the list changed size during the drag, then traces a summary of the drag.
+    /// </summary>
+    private void ReportDragEnd() {
+      if (_list != null && _list.childCount != _listItems) {
+        Warn($"the list had {_listItems} items at the start of the drag and has {_list.childCount} now, " +
+             "so swaps and auto-scrolling used an outdated count");
+      }
+
+      if (logDrag) {
+        Trace($"drag ends, index {_index} to {draggable.GetSiblingIndex()}, swaps {_swapCount}, " +
+              $"closest distance {_closestDistance}, auto-scroll frames {_scrollFrames}, " +
+              $"missed pointer positions {_missedPoints}");
+      }
+    }
+
+    /// <summary>
+    /// Counts frames that request a scroll step and traces only changes of direction: -1 is towards
+    /// the low edge, 1 towards the high edge, 0 stopped.
+    /// </summary>
+    private void TrackAutoScroll(int direction, float pointer, float viewportMin, float viewportMax) {
+      if (direction != 0) {
+        _scrollFrames++;
+      }
+
+      if (direction == _scrollDirection) {
+        return;
+      }
+
+      _scrollDirection = direction;
+
+      if (logDrag) {
+        var state = direction == 0 ? "stops" : direction < 0 ? "starts to the low edge" : "starts to the high edge";
+
+        Trace($"auto-scroll {state}, pointer {pointer}, viewport {viewportMin} to {viewportMax}");
+      }
+    }
+
+    private void Trace(string message) {
+      Debug.Log($"DragHandle {draggable.name}: {message}", this);
+    }
+
+    private void Warn(string message) {
+      Debug.LogWarning($"DragHandle {draggable.name}: {message}", this);
+    }
+
     private Vector3 CalculatePosition(PointerEventData eventData) {
-      RectTransformUtility.ScreenPointToWorldPointInRectangle(draggable, eventData.position, _camera, out var position);
+      var hit = RectTransformUtility.ScreenPointToWorldPointInRectangle(draggable, eventData.position, _camera,
+        out var position);
+
+      if (!hit) {
+        _missedPoints++;
+
+        // Drag events arrive rapidly, so only the first miss of a drag is logged.
+        if (_missedPoints == 1) {
+          Warn($"pointer at {eventData.position} does not meet the plane of the item, its position is unreliable");
+        }
+      }
 
       // The off-axis coordinate is copied from the item so it moves only along the drag axis.
       if (vertical) {
